The importer repeats itself. The same check-and-throw block appears after every dataset save, project save and record import, and the "has link rules" test is written out twice in the record step. The wording of these failures should be defined once, and the parent test computed once. Nothing a caller sees should change: the same exceptions, the same messages and the same import order.

The definition stage has two loops, one for datasets and one for projects. Each loop logs, calls a save method, and then runs its own four-line if block that throws new Exception with the text "Failed to save … '{alias}'. {result.Message}". The record stage repeats that pattern for the import result. On top of that, the condition LinkRules != null && LinkRules.Count > 0 is spelled out in the OrderBy that puts parents first, and again in the loop body as hasParent. The alias expressions are also repeated inside each loop, once for the log line and once for the exception. If someone changes the message format or the parent rule, they have to find every copy, and the copies can drift apart.

I want one private static helper that takes a success flag, a message and the action wording, and throws $"Failed to {action}. {message}" when the flag is false. I pass the bool and the string rather than the result object. The two save services and the import worker probably return different result types, and all I can rely on is that each has Success and Message. This keeps the helper free of any assumption about a shared base type. I could have wrapped each call in a lambda returning a tuple, but that would be noisier than the duplication it removes. Each loop also gets a local alias, so the expression that picks it is written once.

For the parent test, I extend the anonymous projection in the record stage with a HasParent member, computed once after the null filter. OrderBy then sorts on item.HasParent, and the loop reads dataset.HasParent for the ImportFlags choice. Because the projection comes after the Where that drops files with no matching profile, FeatureType is never null when HasParent is computed. That matches the guarantee the current lines already rely on. OrderBy is a stable sort and the key values are unchanged, so the import order stays exactly as it is today.

Take a dataset definition whose alias is "Poles" and whose save returns Success false with Message "duplicate". Today it throws Exception("Failed to save dataset definition 'Poles'. duplicate"). With the helper, the action is "save dataset definition 'Poles'", so the text is identical. Now take two data files, one for a profile without link rules and one for a profile with a single rule. Both versions give the first HasParent false, so it is imported first with ImportFlags.None. The second gets true and is imported with ImportFlags.CreateParent. The only new work on the success path is reading result.Message, building the action string and one extra projection per data file, even when nothing is thrown, which should all be cheap.

The doc comment on Run still holds, because failed definitions and record imports still throw and failed attachments are still only logged. Attachment handling does not change. A test should pin the three exception texts for a failing dataset save, project save and record import. It should also check that a child dataset is imported after its parent with CreateParent, and a parentless one with None.

@@ -113,21 +113,17 @@
             .Concat(projectDefinitions.SelectMany(project => project.Datasets ?? Enumerable.Empty<DatasetDefinitionWrapper>()));
         foreach (var datasetDefinition in datasetDefinitions)
         {
-            _logger.LogInformation($"Saving dataset definition '{datasetDefinition.FeatureType.FeatureType.Alias}'");
+            var alias = datasetDefinition.FeatureType.FeatureType.Alias;
+            _logger.LogInformation($"Saving dataset definition '{alias}'");
             var result = await _featureCollectionDataService.SaveDatasetDefinition(EnvironmentId, datasetDefinition);
-            if (!result.Success)
-            {
-                throw new Exception($"Failed to save dataset definition '{datasetDefinition.FeatureType.FeatureType.Alias}'. {result.Message}");
-            }
+            EnsureSucceeded(result.Success, result.Message, $"save dataset definition '{alias}'");
         }
         foreach (var projectDefinition in projectDefinitions)
         {
-            _logger.LogInformation($"Saving project definition '{projectDefinition.Project.Alias}'");
+            var alias = projectDefinition.Project.Alias;
+            _logger.LogInformation($"Saving project definition '{alias}'");
             var result = await _projectDataService.SaveProjectDefinition(EnvironmentId, projectDefinition);
-            if (!result.Success)
-            {
-                throw new Exception($"Failed to save project definition '{projectDefinition.Project.Alias}'. {result.Message}");
-            }
+            EnsureSucceeded(result.Success, result.Message, $"save project definition '{alias}'");
         }
 
         // 3. Replicate the records. Each data file is named by its dataset id; the datasets are
@@ -138,17 +134,14 @@
             var datasets = payload.FeatureCollectionJsonFiles
                 .Select(file => new { File = file, FeatureType = featureTypes.FirstOrDefault(ft => ft.Id == Path.GetFileNameWithoutExtension(file)) })
                 .Where(item => item.FeatureType != null)
+                .Select(item => new { item.File, item.FeatureType, HasParent = item.FeatureType.LinkRules != null && item.FeatureType.LinkRules.Count > 0 })
                 // Parents before the datasets that link to them.
-                .OrderBy(item => item.FeatureType.LinkRules != null && item.FeatureType.LinkRules.Count > 0);
+                .OrderBy(item => item.HasParent);
             foreach (var dataset in datasets)
             {
-                var hasParent = dataset.FeatureType.LinkRules != null && dataset.FeatureType.LinkRules.Count > 0;
                 _logger.LogInformation($"Importing records of dataset '{dataset.FeatureType.Alias}'");
-                var result = await _importWorker.Import(EnvironmentId, new KDataset(dataset.FeatureType, dataset.File), FileType, ImportType.EnvironmentImport, hasParent ? ImportFlags.CreateParent : ImportFlags.None);
-                if (!result.Success)
-                {
-                    throw new Exception($"Failed to import records of dataset '{dataset.FeatureType.Alias}'. {result.Message}");
-                }
+                var result = await _importWorker.Import(EnvironmentId, new KDataset(dataset.FeatureType, dataset.File), FileType, ImportType.EnvironmentImport, dataset.HasParent ? ImportFlags.CreateParent : ImportFlags.None);
+                EnsureSucceeded(result.Success, result.Message, $"import records of dataset '{dataset.FeatureType.Alias}'");
             }
         }
 
@@ -179,4 +172,15 @@
 
         _logger.LogInformation("Done");
     }
+
+    /// <summary>
+    /// Throws when a definition save or a record import did not succeed, with one message format for all of them
+    /// </summary>
+    private static void EnsureSucceeded(bool success, string message, string action)
+    {
+        if (!success)
+        {
+            throw new Exception($"Failed to {action}. {message}");
+        }
+    }
 }
